When a team port row refreshes itself, callers cannot tell how that went. A port that is not found and a group that is not found end the same way. If the management daemon does not respond before the deadline, the row carries on with whatever the group holds and says nothing. We want each row to report how its latest refresh ended: port not found, group not found, no answer in time, or answered. An unfinished refresh must not keep reporting the previous result. What rows report today, including validity, stays as it is.

Refresh starts by setting _valid to false, then looks up the port and the group, and each failed lookup is a bare return. Both leave the same trace: a record that is not valid. Somebody looking at such a row knows that something was missing but not which of the two it was, although the method knew exactly at the moment it gave up.

The second gap is the wait. The loop runs while genBefore equals grp.RefreshGeneration and the deadline has not passed, sleeping 50 ms a turn, and the comment above it says outright that the method then carries on with whatever the group holds. So the loop has two very different endings, the generation moved or time ran out, and the code after it treats them alike. genAfter is read right after the loop, which is just the value needed to tell them apart, yet no comparison is made there. A row filled from old group data therefore probably looks as trustworthy as one filled from a fresh answer.

I want the row to remember the ending. A single true/false flag would be smaller, but it would fold the missing port, the missing group and the late daemon into one answer, and those call for different reactions: the first two suggest the team has changed under the list, the last suggests trying again. The class already has a small nested enum in BracketingType, so a second one, RefreshOutcome, fits its habits, with a read-only LastRefreshOutcome next to IsValid.

The tempting alternative is to treat a timeout as an invalid record. I reject that because the comment at the top of Refresh says an invalid record makes Name and State show fallback values, so a merely slow daemon would blank rows that show a usable name today. The team list builds its items from Name, Rank, MacAddressStr and StateAsInt, and those should come out as they do now. Returning the result from Refresh is also weaker, since code that did not make the call could not ask later.

For the timeout test I compare genAfter with genBefore and do not look at the clock again. If the generation moves during the last sleep, the deadline may already be behind us when the loop stops, and a clock test would call that a timeout although the answer did arrive. Comparing generations gets it right. One limit remains: the counter belongs to the group, so a movement caused by a refresh that another row requested also counts as an answer. I accept that, because the group information has been renewed either way, and the loop already stops on the same signal.

Take a group whose generation is 7 before the request. If it is still 7 when the deadline passes, the present lines leave the loop with genAfter at 7 and keep no sign of it; with the new lines LastRefreshOutcome is TimedOut. If it becomes 8 after one sleep, the present lines go on in just the same way, while the new ones give Confirmed. For a port that GetPort does not find, today's result is only an invalid record; now it also reads PortNotFound.

The outcome has to be cleared at the start, together with _valid. Otherwise an exception escaping from a lookup or from the refresh request would leave the previous Confirmed standing beside a record that is no longer valid. None covers that case and doubles as the initial value of the field. The outcome speaks only about the refresh and IsValid only about the record, so a timed-out row can still be valid, and the property's comment should say so.

A test should pin down all four endings: port missing, group missing, generation unchanged at the deadline, and generation moved. It is worth adding a row that is first confirmed and then loses its port, to show that the old outcome does not linger, and a check that a timeout leaves IsValid as it is today. Whether the target and group can be faked easily for this still has to be checked.

@@ -14,6 +14,18 @@
         public enum BracketingType { None, Start, Intermediate, End };
 
         /// <summary>
+        /// How the latest refresh of a row ended.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            None,          // No refresh has got far enough to tell
+            PortNotFound,  // The NIC does not know the port
+            GroupNotFound, // The NIC does not know the group that houses the port
+            TimedOut,      // Mgmt. daemon did not answer in time; the group data may be old
+            Confirmed      // Mgmt. daemon renewed the group information
+        };
+
+        /// <summary>
         /// Maximum time to wait for a refresh transaction to complete before bailing out.
         /// </summary>
     	private const long _refreshTimeoutTicks = 1000000L;
@@ -68,6 +80,11 @@
         /// The entire port record is valid or not.
         /// </summary>
         private bool _valid;
+
+        /// <summary>
+        /// How the latest refresh ended.
+        /// </summary>
+        private RefreshOutcome _lastRefreshOutcome = RefreshOutcome.None;
 
         /// <summary>
         /// My position in the list view.
@@ -172,14 +189,19 @@
             // The record is marked invalid before any lookup. An early return then leaves Name and
             // State showing their fallback values instead of stale data.
             _valid = false;
+            // The outcome is cleared too, so an exception below cannot leave the previous one
+            // standing.
+            _lastRefreshOutcome = RefreshOutcome.None;
 
             Velnedor.Efx.Port port = GetPort();
             if (port == null) { // Safety belt only
+                _lastRefreshOutcome = RefreshOutcome.PortNotFound;
         		return;
         	}
 
             Velnedor.Efx.Group grp = GetGroup(); // The group that houses this port.
             if (grp == null) { // Safety belt only
+                _lastRefreshOutcome = RefreshOutcome.GroupNotFound;
             	return;
             }
 
@@ -191,12 +213,17 @@
             grp.RefreshNow();
             // This polls every 50 ms until the group's generation counter moves or the deadline
             // passes. With a 0.1 second limit that is about two sleeps, and the method then
-            // carries on with whatever the group holds.
+            // carries on with whatever the group holds. The recorded outcome tells the two
+            // endings apart.
             while (genBefore == grp.RefreshGeneration && DateTime.Now < abortTime)
             {
             	Thread.Sleep(50); // Wait until mgmt. daemon detects the refresh operation
             }
             UInt64 genAfter = grp.RefreshGeneration;
+            // The generations are compared, not the clock: an answer that arrives during the last
+            // sleep still counts.
+            _lastRefreshOutcome = (genAfter != genBefore) ? RefreshOutcome.Confirmed
+                                                          : RefreshOutcome.TimedOut;
 
             // The applied baseline and the user's request are both reset to what the adapter
             // reports, so NeedsUpdate is false straight after a refresh.
@@ -309,6 +336,17 @@
         }
 
         /// <summary>
+        /// How did the latest refresh end?
+        /// 
+        /// This describes the refresh, not the record: after a timeout the record can still be
+        /// valid, but it may show what the group held before the refresh was requested.
+        /// </summary>
+        public RefreshOutcome LastRefreshOutcome
+        {
+            get { return _lastRefreshOutcome; }
+        }
+
+        /// <summary>
         /// Get the port's position in the list view.
         /// </summary>
         public int ListViewIndex
